The tariff list on the settings page shows only each tariff's start date ("ab …"). The rule is that a tariff applies until the next one starts, but the user has to work out where each period ends. Tariffs that start in the future look exactly like past ones. While editing, nothing shows how the chosen Stichtag fits in: how long the tariff would apply, which earlier tariff it cuts short, or whether another tariff already starts that day. Both the list and the editor should show the resulting validity periods, so mistakes in the history can be seen before saving.

Each list row is an anchor built from three spans. The title span holds the text "ab " followed by `Format.Day(tariff.ValidFrom)`. A "aktuell" chip is added only when `tariff.Id == _current?.Id`. The meta span holds the feed-in rate and provider, and the amount span holds the electricity price. The class summary says a tariff is valid from its date until the next one starts, but no row shows where it ends. The reader has to compare neighbouring rows to see it. The list is sorted newest-first, so that works for two or three entries but becomes tedious for a longer history.

The only status marker is the "aktuell" chip. `_current` comes from `PvCalculator.TariffAt(all, DateTime.Today)`, which most likely picks the latest tariff with a start on or before today. A tariff entered ahead of time, for example for a contract change next month, therefore has no chip. It looks just like a tariff that ended years ago, because all non-current rows render identically.

The dialog has the same gap. The date picker binds to `_edit.ValidFrom`, and the numeric and text boxes bind to the other fields of the working copy. The consequences of the chosen date only appear after saving and returning to the list, and even then only as start dates. Choosing a date also shortens the tariff that started before it, and the dialog says nothing about that. If another tariff already begins on that exact day, the user learns it at best from the `_errors` the service returns after `SaveAsync`. That assumes the service checks for it at all, which I have not confirmed.

My plan is to derive the periods from the data the component already holds in `_tariffs`. I add a small helper, `Others`, that enumerates all loaded tariffs except the one passed in, matched by Id. `ValidUntil` looks among those for the earliest tariff whose `ValidFrom.Date` is strictly later and returns the day before it. It returns null when no later tariff exists, which means the tariff is open-ended. `Predecessor` returns the latest tariff whose date is strictly earlier. Excluding by Id matters in the dialog: an existing tariff whose date is being moved must not be compared with its own stored copy. A new tariff gets a fresh `new Tariff { … }` in `Edit` and carries the default Id, which no stored tariff has, so nothing is excluded for it.

I considered calling `PvCalculator.TariffAt` with the day after each start to find successors, since the code already uses it for "today". It answers a different question, though: which tariff applies on a given day, not when the next one begins. It would also need a date to probe for every row. A direct search over the list is simpler and does not depend on how `TariffAt` treats ties. I also considered computing the end dates once in `LoadAsync` and storing them. The dialog hint must follow every date change in the picker, which happens between loads, so a render-time calculation is the only approach that covers both uses. The list is short, so the quadratic search per render is not a concern.

In the row, after the start date, I add " bis " plus `Format.Day(until.Value)` whenever `ValidUntil` returns a date. The newest tariff keeps the plain "ab …" text, which reads naturally as open-ended. The "aktuell" branch stays as it is. A new else branch adds a "geplant" chip when `tariff.ValidFrom.Date > DateTime.Today`. That branch can never compete with "aktuell": a tariff starting after today cannot be the one in force today, assuming `TariffAt` behaves as its use suggests. I do not add an "abgelaufen" chip. Every non-current past row would carry it, and the end date already says as much.

The existing comment on the chip check says that when `_current` is null, no chip appears. With the new branch that is no longer true, because a future tariff gets "geplant" even when nothing applies today. The comment has to say that no "aktuell" chip appears in that case.

In the dialog I place a `small` element with class `field-hint` under the date picker, in the same field div. Its text comes from `PeriodHint`. If `_tariffs` is still null it returns an empty string. If another tariff already starts on the same day as `_edit.ValidFrom`, it says "Am … beginnt bereits ein anderer Tarif." and stops there, because any end date would be misleading. Otherwise it says "Gilt bis …." or "Gilt unbefristet, bis ein neuerer Tarif beginnt." If a predecessor exists, it adds that the tariff starting then would end the day before the chosen date. The `ValueChanged` callback on the picker is created through `EventCallback.Factory` on this component, so changing the date triggers a re-render and the hint follows the input live.

The comment on `BuildRenderTree` insists that sequence numbers are fixed per source position and that new elements get new numbers. I therefore number the new frames from 133 upward, after the existing 132. Nothing existing is renumbered. The " bis " text and the "geplant" chip are conditional frames inside the loop body with their own fixed numbers, which is the same pattern the "aktuell" chip already uses with 30.

An example with two tariffs, A starting 01.01.2024 and B starting 01.07.2024 (dates shown as `Format.Day` probably formats them). Today, row A reads "ab 01.01.2024" and row B reads "ab 01.07.2024". After the change, row A reads "ab 01.01.2024 bis 30.06.2024", because B's start minus one day is 30.06.2024. Row B stays "ab 01.07.2024" because nothing starts after it. If B's start were in the future, B would additionally carry "geplant" and A would carry "aktuell".

A second example in the dialog. A new tariff with the date set to 01.03.2024 gets the hint "Gilt bis 30.06.2024. Der Tarif ab 01.01.2024 gilt dann bis 29.02.2024." Moving the date to 01.07.2024 switches the hint to the same-day warning, since B already starts then. Today the dialog shows none of this.

A few edge cases. With an empty list, `Others` yields nothing, so a new tariff reads "Gilt unbefristet…" with no predecessor sentence. Two stored tariffs on the same day each get the same end date in the list, because only strictly later starts count as successors. That is consistent with the warning the dialog gives for such a collision. Comparing via `.Date` keeps any accidental time component from splitting a day. There is one accepted limitation. When an existing tariff's date is moved, the hint describes the new position only. It does not mention that the tariff before the old position now runs longer. That becomes visible in the list after saving, because `SaveAsync` reloads.

The documentation needs to follow along. The file header and the class summary should state that the list and dialog show periods. The summary of `_tariffs` should note that it also feeds the end dates and the hint, and that null is treated like an empty list there. Nothing a caller relies on changes. The component is still used parameterless as tab content by the settings page. Save, delete and reload behave exactly as before, and all notification texts stay the same.

A test, probably a component test with a stubbed `TariffService`, should pin down three things. First, with tariffs starting 01.01.2024 and 01.07.2024, the older row contains "bis 30.06.2024" and the newer one contains no "bis". Second, a tariff dated after today renders "geplant" and not "aktuell". Third, opening the dialog for a new tariff and setting the date equal to an existing start shows the same-day warning. Setting it between two tariffs shows both the end date and the shortened predecessor.

@@ -5,6 +5,8 @@
  * whose inputs write straight into that copy. Saving or deleting goes through TariffService and
  * then reloads, so the "aktuell" chip and the ordering are recomputed from stored data. Deletion
  * first asks through a ConfirmDialog whose reference is captured while rendering.
+ * Each row also shows its end date (the day before the next later tariff starts), future tariffs
+ * are marked "geplant", and the dialog explains the period its chosen date would produce.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,7 @@
 /// Editor for the electricity tariff history (first tab of the settings page).
 /// A tariff is valid from its date until the next one starts; without any tariff,
 /// savings and feed-in compensation are computed at 0 €.
+/// The list and the editor show the resulting period of each tariff.
 /// </summary>
 public class TariffSettings : ComponentBase
 {
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Null until the first load completes; rendering treats null (show nothing) differently from
-    /// an empty list (show the warning notice).
+    /// an empty list (show the warning notice). Also the source for end dates and the dialog's
+    /// period hint, which treat null like an empty list.
     /// </summary>
     private List<Tariff>? _tariffs;
     /// <summary>
@@ -74,6 +78,60 @@
         var all = await Tariffs.GetAllAsync();
         _current = PvCalculator.TariffAt(all, DateTime.Today);
         _tariffs = all.OrderByDescending(t => t.ValidFrom).ToList();
+    }
+
+    /// <summary>
+    /// All loaded tariffs except the given one, matched by Id, so an edited tariff is never
+    /// compared with its own stored copy. A new tariff carries the default Id and excludes nothing.
+    /// </summary>
+    private IEnumerable<Tariff> Others(Tariff self) =>
+        (_tariffs ?? Enumerable.Empty<Tariff>()).Where(t => t.Id != self.Id);
+
+    /// <summary>
+    /// Last day the tariff applies: the day before the next strictly later start, or null when no
+    /// later tariff exists and the tariff is open-ended.
+    /// </summary>
+    private DateTime? ValidUntil(Tariff self)
+    {
+        var next = Others(self)
+            .Where(t => t.ValidFrom.Date > self.ValidFrom.Date)
+            .OrderBy(t => t.ValidFrom)
+            .FirstOrDefault();
+        return next?.ValidFrom.Date.AddDays(-1);
+    }
+
+    /// <summary>
+    /// The tariff that starts last before the given one; its period ends the day before.
+    /// </summary>
+    private Tariff? Predecessor(Tariff self) =>
+        Others(self)
+            .Where(t => t.ValidFrom.Date < self.ValidFrom.Date)
+            .OrderByDescending(t => t.ValidFrom)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Describes, for the dialog, until when the working copy would apply and which earlier tariff
+    /// its date cuts short. Recomputed on every render, so it follows changes in the date picker.
+    /// </summary>
+    private string PeriodHint()
+    {
+        if (_tariffs is null)
+            return "";
+
+        // A second tariff on the same day makes any end date misleading, so only the clash is shown.
+        if (Others(_edit).Any(t => t.ValidFrom.Date == _edit.ValidFrom.Date))
+            return $"Am {Format.Day(_edit.ValidFrom)} beginnt bereits ein anderer Tarif.";
+
+        var until = ValidUntil(_edit);
+        var text = until is null
+            ? "Gilt unbefristet, bis ein neuerer Tarif beginnt."
+            : $"Gilt bis {Format.Day(until.Value)}.";
+
+        var previous = Predecessor(_edit);
+        if (previous is not null)
+            text += $" Der Tarif ab {Format.Day(previous.ValidFrom)} gilt dann bis {Format.Day(_edit.ValidFrom.Date.AddDays(-1))}.";
+
+        return text;
     }
 
     private void Edit(Tariff? tariff)
@@ -201,11 +259,23 @@
                 builder.AddAttribute(27, "class", "list-title");
                 builder.AddMarkupContent(28, "\r\n                        ab ");
                 builder.AddContent(29, Format.Day(tariff.ValidFrom));
+                // The end date follows from the next later tariff; the newest one stays open-ended
+                // and shows only its start.
+                var until = ValidUntil(tariff);
+                if (until is not null)
+                {
+                    builder.AddContent(133, $" bis {Format.Day(until.Value)}");
+                }
                 // Compared by Id; when _current is null, the comparison is false for every row and
-                // no chip appears.
+                // no "aktuell" chip appears.
                 if (tariff.Id == _current?.Id)
                 {
                     builder.AddMarkupContent(30, "<span class=\"chip success\">aktuell</span>");
+                }
+                // A tariff starting after today cannot be the current one; it is marked as planned.
+                else if (tariff.ValidFrom.Date > DateTime.Today)
+                {
+                    builder.AddMarkupContent(134, "<span class=\"chip\">geplant</span>");
                 }
                 builder.CloseElement();
 
@@ -272,6 +342,11 @@
                 content.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => _edit.ValidFrom = value));
                 content.AddComponentParameter(66, "ValueExpression", (Expression<Func<DateTime>>)(() => _edit.ValidFrom));
                 content.CloseComponent();
+                // Shows the period the chosen date produces; re-rendered on every date change.
+                content.OpenElement(135, "small");
+                content.AddAttribute(136, "class", "field-hint");
+                content.AddContent(137, PeriodHint());
+                content.CloseElement();
                 content.CloseElement();
 
                 content.AddMarkupContent(67, "\r\n                ");
